The port-forwarding rule list loses track of the selected rule whenever the list changes. Adding a rule leaves the selection wherever it was, removing one never picks another, and reloading from the model can leave SelectedItem pointing at an entry the list no longer holds. Clearing out several rules therefore means picking each one by hand. We want a newly added rule to become selected, removal to select the rule that takes the removed one's place (the last rule if there is none, nothing if the list is empty), and a reload to keep the same rule selected while the model still has it.

The view model owns both the Items collection and SelectedItem, but the places that change the collection never touch the selection. LoadFromModel clears Items and fills it with new wrappers, the add path appends a wrapper, and the remove path takes one out and calls SaveToModel. None of them assigns SelectedItem, so what is selected afterwards depends on whatever control is bound to it. A bound list probably resets the selection to null when its item disappears; with nothing bound, the property simply keeps the old object.

Take three rules, http, ftp and ssh, with ftp selected. Under the present lines, removing it leaves http and ssh in Items, and SelectedItem is either still the ftp wrapper or null if the view reset it. With the new lines the position, 1, is taken first; after the removal the item at position 1 is ssh, so ssh becomes selected. A second removal again starts at position 1, finds only http left, and falls back to position 0. A third empties the list and the selection becomes null.

The order of reading matters. If I looked up the position after Items.Remove, the item would already be gone and IndexOf would give -1; and a bound control may have replaced SelectedItem by then too. So the position is captured before the removal. The new selection is assigned last, after SaveToModel, so the write-back still happens directly after the removal, as it does now, and anything listening to the selection sees a model that already matches the list.

A reload is the subtler case, because it never reuses wrappers. Every rule gets a new PortForwardingItemViewModel, so the wrapper selected before is not in the refilled collection even when its rule is. If it stays in SelectedItem, a following Items.Remove(SelectedItem) finds nothing to remove, assuming the wrappers compare by reference, and the user's delete does nothing. I therefore remember the previous item before Items.Clear and, once the list is refilled, look for the new wrapper around the same rule object.

Matching by rule object is better than matching by position or by name here. A reload may bring a list where rules have been dropped or reordered, and a position would then silently select a different rule, which is a poor thing to have in front of a delete button. Names can be edited. SaveToModel puts each wrapper's PortForwardingRule back into the model, so the wrapper very likely holds the very instance it was given. That still has to be checked in the item class: if it keeps a copy instead, the lookup finds nothing and the reload ends with no selection, which is safe but less helpful.

LoadFromModel also runs during construction, when nothing has been selected yet. The lookup returns null for a null previous item, so a freshly opened list still starts with no selection. That matters because the program creates this view model from a model object alone through a registry of factories, and the workflow screens ask for it by key; neither needs to pass anything new, and the first display stays as it is.

For adding, the assignment goes inside the existing check on lSubItem.Model and IsValid, right after the wrapper is appended. A cancelled or invalid dialog therefore leaves the selection alone, since nothing joins the list. Selecting the new rule also makes an immediate correction easy: if the user sees they have added the wrong one, it is already the target for removal.

I considered doing all of this centrally in the collection-changed handler, since every path passes through it. It would be the wrong place: the handler would have to tell a clear during a reload from a real removal, and it would fire for each rule while the list is being refilled. The three operations each know what they mean, so they state the outcome themselves, and two small private helpers hold the lookups.

There is one consequence to accept knowingly. Because a neighbour is selected after removal, pressing delete twice removes two rules, and removal is written to the model at once. That is the usual behaviour of list editors and exactly what makes clearing several rules quick, but it is a visible change. A selected item that is not in Items at all gives position -1; the removal does nothing, as now, and the selection is then cleared instead of lingering.

Tests should pin down removal from the middle, from the end and of the only rule, checking SelectedItem as well as the model's rules. For reload, one case should keep the selected rule in the model and expect a new wrapper around it, and another should drop that rule and expect null. An accepted add should select the appended item, and a cancelled one should leave the earlier selection in place.

@@ -4,7 +4,9 @@
  * offers only templates whose port ranges are not already used, and plugs in a handler that
  * rejects overlapping ranges and duplicate names. The new rule is appended once the popup returns
  * with a valid, non-cancelled model. Remove deletes the selected item and writes the list back at
- * once. Any change to Items raises IsItemsEmpty and revalidates Items.
+ * once. Any change to Items raises IsItemsEmpty and revalidates Items. The selection follows the
+ * list: an added rule becomes selected, removal selects the rule that takes the removed one's
+ * place, and a reload keeps the same rule selected while the model still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// The item that RemoveSelectedCommand acts on, or null when nothing is selected. Adding,
+        /// removing and reloading rules update it, so it does not keep pointing at an item that
+        /// has left Items.
+        /// </summary>
         public PortForwardingItemViewModel SelectedItem
         {
             get
@@ -135,11 +142,15 @@
 
         protected override void LoadFromModel()
         {
+            // Remembered before the clearing, because a bound list may reset SelectedItem then.
+            var lPreviousItem = SelectedItem;
             Items.Clear();
             foreach (var lRule in Model.EditablePortForwardingRules)
             {
                 Items.Add(new PortForwardingItemViewModel(lRule, Model.PortForwardingRuleTemplates));
             }
+            // Every rule has a new wrapper now, so the old selected item itself cannot be reused.
+            SelectedItem = FindItemWithSameRule(lPreviousItem);
         }
         #endregion
 
@@ -181,6 +192,8 @@
                 {
                     var lItem = new PortForwardingItemViewModel(lSubItem.Model, Model.PortForwardingRuleTemplates);
                     Items.Add(lItem);
+                    // Only an accepted rule moves the selection; a cancelled dialog leaves it alone.
+                    SelectedItem = lItem;
                 }
 
             }
@@ -204,10 +217,44 @@
             {
                 return;
             }
+
+            // Read before the removal, because a bound list may reset SelectedItem while the item
+            // leaves Items.
+            var lRemovedPosition = Items.IndexOf(SelectedItem);
 
             // Unlike Add, removal writes the list back to the model immediately.
             Items.Remove(SelectedItem);
             SaveToModel();
+
+            SelectedItem = GetItemNearPosition(lRemovedPosition);
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, or the last item when the position is past the
+        /// end. An empty list or a negative position gives null, which clears the selection.
+        /// </summary>
+        private PortForwardingItemViewModel GetItemNearPosition(Int32 aPosition)
+        {
+            if (aPosition < 0 || Items.Count == 0)
+            {
+                return null;
+            }
+
+            return Items[Math.Min(aPosition, Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the item in Items that wraps the same rule object as the given item, or null
+        /// when there is no given item or its rule is no longer in the list.
+        /// </summary>
+        private PortForwardingItemViewModel FindItemWithSameRule(PortForwardingItemViewModel aItem)
+        {
+            if (aItem == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(aCandidate => ReferenceEquals(aCandidate.PortForwardingRule, aItem.PortForwardingRule));
         }
 
         private void ItemsCollectionChanged(Object aSender, NotifyCollectionChangedEventArgs aEventArgs)
